An instant life steal can bring its own beneficiary back from the dead. The drained creature's reflect damage and thorn mail hit the ingredient's TargetCharacter before it is healed, but whether that character is alive is only looked at before those hits. If they kill it, it still takes any remaining retaliation, receives the stolen life and is told to play its receive-hit action.

A character killed by the retaliation should stay dead: no further retaliation, no heal, no heal tint and no hit action. When it survives, amounts, order and animations should stay as they are, and the drained creature's own reaction should always play.

The steal runs as a fixed sequence. The life really lost ends up in total, then the ingredient's TargetCharacter, held in attackerInfo, is tested for null and for IsDead, and everything that happens to it sits under that one test. Reflect comes first, thorn mail second, the heal last. Two of those three steps take life from the same character whose survival the test is meant to establish, so by the time the heal runs the answer may be out of date.

The consequence is more than a wasted call. The heal passes a positive amount to changeLife with E_NORMAL, tints the character with E_HEAL, sets IsPlayingAction to true and starts ACTION_RECEIVE_HIT. On a character that has just died, that means life on a corpse and a hit animation that probably competes with whatever the death started. Whether changeLife ignores a dead creature by itself is something I still have to check, but the tint and the action are requested from here regardless, so the decision belongs here as well.

Take a drain of 80, a reflect amount of 0.3, a drained creature with a TotalLife of 1000 and a thorn mail amount of 0.05, and a healed side that has 20 life left. Reflect costs it 24, which is more than it has. Today thorn mail still deals another 50 and the heal then adds 80. If life is clamped at zero, the character ends on 80 after dying twice over; if it is not clamped, it goes to -4, then -54, then back up to 26. Either way it finishes with positive life. With the new checks the sequence stops after the reflect: thorn mail is skipped, no heal arrives and no action is started.

The same fight with 200 life on the healed side must come out as it does now. Reflect takes it to 176, thorn mail to 126, and with a healing bonus of 0.2 the heal is 80 × 1.2 = 96, for a final 222. Every check passes along that path and the arithmetic is the same, so a surviving character sees no difference, assuming no cap on life gets in the way.

There is a middle case that deserves a deliberate decision. With 60 life, reflect leaves 36 and thorn mail's 50 kills, although the 80 stolen would have more than covered both. I could net the three amounts or heal first, and the character would live. I don't do that, because the class states that the spells hit back first, and changing that order would alter the outcome of fights where nobody dies, for instance when a heal runs into a maximum. Retaliation that lands first has to be able to kill first.

For thorn mail the extra condition goes beside the existing null test on thornMailSpell. The spell lookup itself stays where it is, so getThornMail is still called as before and only the damage and its tint depend on the character being alive. Reflect needs no new condition, since nothing hits the character between the first test and that step. Its comment now says that the damage may be fatal, because that is the reason the next step has to look again.

The heal is the larger piece, and I move it into a private step of its own, giveStolenLife, which takes the drained amount. I could wrap it in another if inside the present block, but that pushes the bonus, the life change, the tint and the action one level deeper in a method that is already nested four levels. A separate step can begin by returning when there is nobody alive to heal, and the rule is then stated once, right where the healing happens.

Inside that step I read mIngredient.TargetCharacter again instead of passing the character in. This covers the possibility that a death clears the reference, because null is tested along with IsDead. It does assume that the ingredient keeps returning the same character for the length of one steal, which is probably so but should be confirmed. It also lets the call sit after the retaliation block: with no target at all, the step simply returns, and the result is what the outer test gives today.

The bonus now goes into a local healing value, so the drained amount is no longer overwritten. This keeps the two meanings apart: reflect scales the life that was lost, the heal scales that same life by the bonus. The old comment says that both retaliations use total, which is not right for thorn mail, as that depends on TotalLife. The replacement speaks only of the reflected share.

The drained creature's side is left alone. ACTION_RECEIVE_LIFE_STEAL_INSTANT and feedback(mIngredient) come after the steal and must still run when the healed side dies, so the early return has to leave only the healing step and never execute itself. Callers build the receiver with the attacker, the target and the ingredient, and nothing in that changes. The whole approach relies on IsDead being up to date as soon as changeLife returns; if death were only registered on a later frame, these checks would miss it, so that needs confirming too.

Tests should cover a death by reflect with thorn mail present, expecting a single life change on the healed side and no ACTION_RECEIVE_HIT; a death by thorn mail alone, expecting no heal; and a survivor with the bonus, expecting -24, -50 and +96 in that order. Each of them should also expect the drained creature's action and feedback. A null TargetCharacter and one that is dead from the start complete the set, both leaving that side untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Instant life steal: it damages a living creature by the ingredient amount, measures how much
 /// life the creature actually lost, and heals the ingredient's TargetCharacter by that amount. The
-/// target's reflect-damage and thorn-mail spells hit back first. mAttacker only decides whether the
-/// steal happens at all. Its receive action and feedback run for any living creature.
+/// target's reflect-damage and thorn-mail spells hit back first, and a TargetCharacter that dies from
+/// them stays dead and gets no heal. mAttacker only decides whether the steal happens at all. The
+/// target's receive action and feedback run for any living creature.
 /// </summary>
 public class ReceiverLifeStealInstant : IReceiver
 {
@@ -49,7 +50,8 @@
 				total -= mCreature.Life;
 				
 				// The creature that gets healed and takes retaliation is the ingredient's
-				// TargetCharacter, not mAttacker.
+				// TargetCharacter, not mAttacker. This check only covers its state before the
+				// retaliation, so the steps after the first hit check again.
 				var attackerInfo = mIngredient.TargetCharacter;
 				if (attackerInfo != null && !attackerInfo.IsDead)
 				{
@@ -57,14 +59,14 @@
 					if (reflectDamageSpell != null)
 					{
 						// Reflect scales the life actually drained, e.g. 80 lost with a reflect
-						// amount of 0.3 costs the healed side 24.
+						// amount of 0.3 costs the healed side 24. This may kill it.
 						attackerInfo.changeLife(-total * reflectDamageSpell.Amount,
 												Creature.eLifeAddType.E_BY_REFLECT_DAMAGE);
 						attackerInfo.Anim.tint(AnimatorManager.eTint.E_HIT, 0.5f, 0f);
 					}
 					
 					var thornMailSpell = mCreature.getThornMail();
-					if (thornMailSpell != null)
+					if (thornMailSpell != null && !attackerInfo.IsDead)
 					{
 						// Thorn mail is based on the target's TotalLife, not on the drain, e.g.
 						// 1000 × 0.05 deals 50 whatever was stolen.
@@ -72,28 +74,45 @@
 												Creature.eLifeAddType.E_BY_THORN_MAIL);
 						attackerInfo.Anim.tint(AnimatorManager.eTint.E_HIT, 0.5f, 0f);
 					}
-					
-					if (attackerInfo.hasIncreaseHealingEffects())
-					{
-						// The bonus comes from the attacker's value, and the check is made on
-						// the attacker.
-						total *= 1 + attackerInfo.getIncreaseHealingEffectsValue();
-					}
-					
-					// Both retaliations use total before any healing bonus is applied; the heal
-					// gets the bonus, e.g. 80 × (1 + 0.2) = 96.
-					attackerInfo.changeLife(total, Creature.eLifeAddType.E_NORMAL);
-					attackerInfo.Anim.tint(AnimatorManager.eTint.E_HEAL, 0.5f, 0f);
-					// The flag is set before playAction, and the hit animation's timing is taken
-					// from the drained creature's receive-spell timing.
-					attackerInfo.IsPlayingAction = true;
-					attackerInfo.playAction(null, "ACTION_RECEIVE_HIT", false,
-						mCreature.getTimeForType(CharacterActions.eTimmingType.eReceiveSpell));
 				}
+				
+				// Does nothing when there is no healed side or the retaliation has killed it.
+				giveStolenLife(total);
 			}
 			
 			__playAction("ACTION_RECEIVE_LIFE_STEAL_INSTANT");
 			feedback(mIngredient);
 		}
 	}
+	
+	/// <summary>
+	/// Gives the drained life, plus any healing bonus, to the ingredient's TargetCharacter. It runs
+	/// after the retaliation, so it checks again that the character is alive: one that has died is
+	/// neither healed nor made to play the receive-hit action.
+	/// </summary>
+	private void giveStolenLife(float _drained)
+	{
+		var attackerInfo = mIngredient.TargetCharacter;
+		if (attackerInfo == null || attackerInfo.IsDead)
+		{
+			return;
+		}
+		
+		float healing = _drained;
+		if (attackerInfo.hasIncreaseHealingEffects())
+		{
+			// The bonus comes from the healed side's own value, not from the drained creature.
+			healing *= 1 + attackerInfo.getIncreaseHealingEffectsValue();
+		}
+		
+		// Only the heal gets the bonus, e.g. 80 × (1 + 0.2) = 96. The reflected share is taken
+		// from the drain without it.
+		attackerInfo.changeLife(healing, Creature.eLifeAddType.E_NORMAL);
+		attackerInfo.Anim.tint(AnimatorManager.eTint.E_HEAL, 0.5f, 0f);
+		// The flag is set before playAction, and the hit animation's timing is taken from the
+		// drained creature's receive-spell timing.
+		attackerInfo.IsPlayingAction = true;
+		attackerInfo.playAction(null, "ACTION_RECEIVE_HIT", false,
+			mCreature.getTimeForType(CharacterActions.eTimmingType.eReceiveSpell));
+	}
 }
